Once the battle-clear effect ends, a tap on the very next frame already counts, so a player still tapping from the fight can dismiss the prompt before seeing it. Let the game set a short period during which taps are ignored; without it, behaviour stays as today.

When the clear effect stops playing, Update moves phase to ClearPhase.TouchWait, runs loopStartCall and breaks. On the next Update the TouchWait case checks Input.GetMouseButtonDown( 0 ) and calls touchInputCall straight away. Nothing separates a deliberate tap on the prompt from one left over from the fight, and a battle game probably has players tapping quickly at exactly that moment.

The wait belongs here, because this class is what knows when the effect ended. A caller could filter inside its touch callback, but it would then have to record the moment loopStartCall ran and repeat the timing itself. Stretching the Effect phase instead would hold back loopStartCall too, so the prompt would show later and be just as easy to dismiss by accident. I therefore keep the phases as they are, note the time on entering TouchWait, and make the tap check wait for a configurable number of seconds. The class already takes its callbacks through setters, so the delay gets one as well. GameManager creates the manager with a plain parameterless constructor, which keeps working, and the delay starts at 0.

I measure with Time.realtimeSinceStartup, not with scaled time. If the game slows or freezes its time scale once the battle is won, a scaled timer might never run out and the player would be stuck on the prompt. The cost is that the delay also runs while the game is paused, which is harmless for so short a wait.

Say the prompt starts at 20.0 seconds with a delay of 0.5. A tap at 20.25 calls touchInputCall today; with the delay, 0.25 is below 0.5 and the tap is dropped. A tap at 20.75 goes through. With the delay at 0 the elapsed time is never below it, so the tap at 20.25 still counts, and a negative value acts the same way. An ignored tap is not saved for later, since GetMouseButtonDown is true only in the frame of the press. A test should pin down the early and late taps, the zero default, and that loopStartCall still runs as soon as the effect ends.

@@ -23,6 +23,18 @@
     private Action touchInputCall;
     private Action loopStartCall;
     private Action exitCall;
+
+    private float touchDelay;
+    private float touchWaitStart;
+
+    /// <summary>
+    /// Sets how many seconds taps are ignored after the clear effect has finished.
+    /// The default of 0 accepts taps at once.
+    /// </summary>
+    public void SetTouchDelay( float seconds )
+    {
+        touchDelay = seconds;
+    }
 
     public void SetClearEffectCallBack( Func<SpriteEffectController> callback )
     {
@@ -79,13 +91,19 @@
                 break;
             }
             phase = ClearPhase.TouchWait;
+            touchWaitStart = Time.realtimeSinceStartup;
             if ( loopStartCall != null )
             {
                 loopStartCall();
             }
             break;
         case ClearPhase.TouchWait:
-            // A tap anywhere moves on; the callback decides when the game actually exits.
+            // Real time, so the delay also runs out while the time scale is 0.
+            if ( Time.realtimeSinceStartup - touchWaitStart < touchDelay )
+            {
+                break;
+            }
+            // After the delay a tap anywhere moves on; the callback decides when the game actually exits.
             if ( Input.GetMouseButtonDown( 0 ) && touchInputCall != null )
             {
                 touchInputCall();
